The navigator tests each check one example per behaviour, so a lot of what the navigator promises is never tested. The Tab cycle wraps only once. KeypadEnter is never tried on indexes 2 to 4. A MenuButton is never made interactable again after being disabled. Clicking is tried on one control only, and no test presses Tab after a click or after a reset. Sound events are only compared as one combined list, and the two silent cases of the signup sound only run after ten other calls. I want these behaviours covered too, without weakening any existing check.

The navigator's tests now prove each behaviour at one point only. Tab is pressed six times, which wraps the counter exactly once. KeypadEnter is tried at index 0 and index 1. The MenuButton is clicked once and then disabled. OnSelectField is called on index 2 only. The enable reset runs after a click, not after tabbing. All ten sound methods are checked together as one list of names, with the paste and right-release exceptions added at the end of the same run. Each of these leaves a plausible regression uncaught.

Start with the wrap. The Tab test loops i from 0 to 5, so the counter reaches 4 and goes back to 0 once. A navigator that wraps correctly the first time but drifts later would pass, for example one that resets to a fixed index instead of using modulo. I'll add a theory driven by a press count. The counter starts at -1, so the expected index after n presses is (n - 1) % 5. With 17 presses that is 16 % 5 = 1, after three full rounds. With 10 presses it is 4, the last control, just before a wrap. With 11 it is 0, just after one. With 1 it is 0 and with 5 it is 4. Each case also checks the selected GameObject and the full pattern, using the same Remove/Insert expression the existing test uses.

The KeypadEnter test's own comment says the flag is set only when index 1 is current, but only index 0 is checked as a negative. A theory over Tab counts 1, 3, 4 and 5 puts the counter at 0, 2, 3 and 4. I also assert the counter before pressing KeypadEnter, so a case cannot pass just because the counter landed somewhere unexpected. I deliberately don't assert anything about the counter or looks after KeypadEnter at those indexes. Nothing in this file pins that down, and I don't want to invent behaviour.

The Enter test is called "only while interactable", yet it never shows that a button becomes clickable again. After the existing checks, the counter is still 1, so setting menu.Interactable back to true and pressing Return should bring clicks to 2. This tightens the existing test without touching its current asserts.

The splash test shows the country code panel closes on Tab once the phone panel is visible. It doesn't show that the close depends on the phone panel each time rather than happening once. After the existing assert I'll reopen the codes panel, hide the phone panel again, press Tab, and expect the codes panel to stay open. That mirrors the first half of the test in reverse.

For OnSelectField I'll add a theory over all five indexes. Each case should give counter equal to the index and a pattern with a single S at that index. Index 1 goes through the MenuButton's child image, index 2 through the toggle's colours, and index 3 through the text entry's font. Those are three different highlight paths that the existing test, at index 2, only exercises for the toggle. I won't assert the EventSystem selection here, because the existing click test doesn't either.

Another theory ties clicking and tabbing together. After OnSelectField on index 2, one Tab should move to 3 and show "NNNSN". After a click on index 4, one Tab should wrap to 0 and show "SNNNN". This catches a navigator that keeps a separate Tab position and ignores the clicked control. I do check the EventSystem selection after the Tab, since the Tab test shows that Tab sets it.

The existing reset check toggles enabled after a click. A separate fact resets after three Tabs, where the counter is 2 and the looks are "NNSNN". It then expects -1 and "NNNNN", and then that one more Tab starts from index 0 with "SNNNN". The last step is the part that matters: a reset that clears the looks but leaves a stale position would show up there.

The sound test is the biggest gap. The combined list can only match names to calls by position, so if one method raised two events and another raised none, the ordering could still line up. The paste and right-release cases are also only checked after ten other calls on the same navigator. I'll pull the subscribe, run and unsubscribe logic out of the test into a helper named Record. It takes an Action, attaches the reflection recorder to every static EventManager event, runs the body inside try, removes the handlers in finally, and returns the names. The finally keeps the guarantee the old comment described, that no recorder stays subscribed to the static events after a test. I'll move that comment to the helper.

The existing combined test then wraps its calls in Record and asserts the same ten-name list afterwards. The assertion moves outside the try, but it compares the same array against the same recorded names, so nothing is loosened. The Ctrl+V presses, the EngineLoop.Step and the right-button release stay inside the recorded body in the same order.

With Record in place, a per-method theory becomes short. Each InlineData pairs a method name with the one event it should raise. The names are taken from the combined list: OnFilterToggleChangeAudio and InputFieldButtonSound give InputFieldClickSoundEvent, FuturisticGameLevelUp11 gives SaveDeckSoundEvent, and so on down to DeckSaveAudio giving AddNewDeckSoundEvent. I'll use nameof(InputNavigator.X) in the attributes so a rename breaks the build instead of the test. The method is invoked through reflection with Type.EmptyTypes, so an overload added later cannot make the lookup ambiguous. Each case asserts the recorded list equals exactly one name, which fails both for a missing event and for an extra one.

The two silent cases also get their own facts on a fresh navigator. One holds LeftControl and V while calling SignupWithNumberButtonSound and expects an empty list. The other steps the loop once outside the recording and then releases mouse button 1 inside it. This follows the combined test's order, which steps the loop before the release, and keeps any work done by that step out of what is recorded.

Everything new calls only what the file already uses: Build, Press, Looks, Make, Input.PressKey, Input.ReleaseMouseButton, EngineLoop.Step, xunit asserts, and System reflection. System and System.Collections.Generic are already imported. The header comment gains one sentence about Record, since it describes the file's helpers and would otherwise leave the new one unexplained. No helper names or signatures other code might use are changed. Build, Looks, Look and Press stay as they are.

@@ -5,7 +5,9 @@
  * runs with the lists already in place. Press advances the engine loop by one step after each key,
  * so the navigator handles every press in its own update. Looks reduces the visible state of all
  * five controls to one letter each, so a test can compare the whole highlight pattern as a string
- * such as "NNSNN".
+ * such as "NNSNN". Record subscribes to every static event on EventManager while a piece of code
+ * runs and returns the event names in the order they fired, so sound tests can check either a
+ * whole sequence or a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(17)]
+    public void Tab_KeepsWrappingOverSeveralRounds(int presses)
+    {
+        InputNavigator nav = Build("Menu");
+        Press(KeyCode.Tab, presses);
+        // The counter starts at -1, so after n presses it must sit at (n - 1) % 5. Seventeen
+        // presses go round three times and land on index 1.
+        int at = (presses - 1) % 5;
+        Assert.Equal(at, nav.counter);
+        Assert.Same(nav.selectableObj[at].gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal("NNNNN".Remove(at, 1).Insert(at, "S"), Looks(nav));
+    }
+
     [Fact]
     public void Enter_PressesTheSelectedMenuButtonOnlyWhileInteractable()
     {
@@ -66,6 +86,12 @@
         Press(KeyCode.Return);
         Assert.Equal(1, clicks);
         Assert.Equal(1, nav.counter);
+
+        // Making the button interactable again lets the next Return click it once more.
+        menu.Interactable = true;
+        Press(KeyCode.Return);
+        Assert.Equal(2, clicks);
+        Assert.Equal(1, nav.counter);
     }
 
     [Theory]
@@ -101,6 +127,21 @@
         Press(KeyCode.Tab);
         Press(KeyCode.KeypadEnter);
         Assert.True(nav.isKeypadEnterPressed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void KeypadEnter_OnAnyOtherControl_LeavesTheFlagFalse(int tabs)
+    {
+        InputNavigator nav = Build("Menu");
+        // These Tab counts put the counter at 0, 2, 3 and 4, so every index but 1 is covered.
+        Press(KeyCode.Tab, tabs);
+        Assert.Equal(tabs - 1, nav.counter);
+        Press(KeyCode.KeypadEnter);
+        Assert.False(nav.isKeypadEnterPressed);
     }
 
     [Fact]
@@ -120,6 +161,13 @@
         signUp.SignUpPanalwithPhone.SetActive(true);
         Press(KeyCode.Tab);
         Assert.False(codes.CountryCodePanal.activeSelf);
+
+        // Hiding the phone panel again means a later Tab must leave a reopened country code
+        // panel alone, so the close depends on the phone panel every time.
+        codes.CountryCodePanal.SetActive(true);
+        signUp.SignUpPanalwithPhone.SetActive(false);
+        Press(KeyCode.Tab);
+        Assert.True(codes.CountryCodePanal.activeSelf);
     }
 
     [Fact]
@@ -142,19 +190,59 @@
         Assert.Equal("NNNNN", Looks(nav));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OnSelectField_HighlightsOnlyTheClickedControl(int index)
+    {
+        InputNavigator nav = Build("Menu");
+        // Each index goes through a different highlight: sprite, child sprite, colours, font.
+        nav.OnSelectField(nav.selectableObj[index]);
+        Assert.Equal(index, nav.counter);
+        Assert.Equal("NNNNN".Remove(index, 1).Insert(index, "S"), Looks(nav));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(4, 0)]
+    public void Tab_AfterOnSelectField_ContinuesFromTheClickedControl(int clicked, int next)
+    {
+        InputNavigator nav = Build("Menu");
+        nav.OnSelectField(nav.selectableObj[clicked]);
+        // Tab moves on from the clicked control, and from the last one it wraps to 0.
+        Press(KeyCode.Tab);
+        Assert.Equal(next, nav.counter);
+        Assert.Same(nav.selectableObj[next].gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal("NNNNN".Remove(next, 1).Insert(next, "S"), Looks(nav));
+    }
+
+    [Fact]
+    public void Enabling_AfterTabbing_ResetsAndTabStartsOver()
+    {
+        InputNavigator nav = Build("Menu");
+        Press(KeyCode.Tab, 3);
+        Assert.Equal("NNSNN", Looks(nav));
+
+        nav.enabled = false;
+        nav.enabled = true;
+        Assert.Equal(-1, nav.counter);
+        Assert.Equal("NNNNN", Looks(nav));
+
+        // After the reset the next Tab starts from the first control again.
+        Press(KeyCode.Tab);
+        Assert.Equal(0, nav.counter);
+        Assert.Equal("SNNNN", Looks(nav));
+    }
+
     [Fact]
     public void SoundMethods_RaiseTheirEvents_ExceptSignupSoundOnPasteOrRightRelease()
     {
         InputNavigator nav = Build("Menu");
-        var heard = new List<string>();
-        // Reflection attaches a recorder to every event on EventManager, with a null target, so
-        // these are static events. Names are recorded in the order the events fire.
-        var handlers = typeof(EventManager).GetEvents().ToDictionary(e => e, e => (Action)(() => heard.Add(e.Name)));
-        foreach (var pair in handlers)
-        {
-            pair.Key.AddEventHandler(null, pair.Value);
-        }
-        try
+        // Record collects the names of the EventManager events fired while the calls run, in order.
+        List<string> heard = Record(() =>
         {
             nav.OnFilterToggleChangeAudio();
             nav.InputFieldButtonSound();
@@ -176,20 +264,85 @@
             EngineLoop.Step();
             Input.ReleaseMouseButton(1);
             nav.SignupWithNumberButtonSound();
-
-            // Ten calls without a paste or a release give ten names. The two later
-            // SignupWithNumberButtonSound calls add nothing.
-            Assert.Equal(new[] { "InputFieldClickSoundEvent", "InputFieldClickSoundEvent", "SaveDeckSoundEvent", "SingupButtonClickSoundEvent", "InnerButtonClickSoundEvent", "InputFieldChangeSoundEvent", "NextButtonClickEvent", "ArenaSoundEvent", "ScrollButtonSoundEvent", "AddNewDeckSoundEvent" }, heard);
+        });
+
+        // Ten calls without a paste or a release give ten names. The two later
+        // SignupWithNumberButtonSound calls add nothing.
+        Assert.Equal(new[] { "InputFieldClickSoundEvent", "InputFieldClickSoundEvent", "SaveDeckSoundEvent", "SingupButtonClickSoundEvent", "InnerButtonClickSoundEvent", "InputFieldChangeSoundEvent", "NextButtonClickEvent", "ArenaSoundEvent", "ScrollButtonSoundEvent", "AddNewDeckSoundEvent" }, heard);
+    }
+
+    [Theory]
+    [InlineData(nameof(InputNavigator.OnFilterToggleChangeAudio), "InputFieldClickSoundEvent")]
+    [InlineData(nameof(InputNavigator.InputFieldButtonSound), "InputFieldClickSoundEvent")]
+    [InlineData(nameof(InputNavigator.FuturisticGameLevelUp11), "SaveDeckSoundEvent")]
+    [InlineData(nameof(InputNavigator.SignupButtonClickSound), "SingupButtonClickSoundEvent")]
+    [InlineData(nameof(InputNavigator.SignupWithNumberButtonSound), "InnerButtonClickSoundEvent")]
+    [InlineData(nameof(InputNavigator.OnChangeInputFieldSound), "InputFieldChangeSoundEvent")]
+    [InlineData(nameof(InputNavigator.NextButtonAudioSound), "NextButtonClickEvent")]
+    [InlineData(nameof(InputNavigator.PlayButtonClickAudio), "ArenaSoundEvent")]
+    [InlineData(nameof(InputNavigator.OnScrollChangeAudio), "ScrollButtonSoundEvent")]
+    [InlineData(nameof(InputNavigator.DeckSaveAudio), "AddNewDeckSoundEvent")]
+    public void EachSoundMethod_RaisesExactlyItsOwnEvent(string method, string expected)
+    {
+        InputNavigator nav = Build("Menu");
+        // Calling one method alone shows which event it raises, which the combined list can only
+        // show by position. A missing or an extra event both fail here.
+        List<string> heard = Record(() => typeof(InputNavigator).GetMethod(method, Type.EmptyTypes).Invoke(nav, null));
+        Assert.Equal(new[] { expected }, heard);
+    }
+
+    [Fact]
+    public void SignupWithNumberButtonSound_WhilePasting_RaisesNothing()
+    {
+        InputNavigator nav = Build("Menu");
+        List<string> heard = Record(() =>
+        {
+            Input.PressKey(KeyCode.LeftControl);
+            Input.PressKey(KeyCode.V);
+            nav.SignupWithNumberButtonSound();
+        });
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void SignupWithNumberButtonSound_OnRightButtonRelease_RaisesNothing()
+    {
+        InputNavigator nav = Build("Menu");
+        // As in the combined test, the loop advances one step before the release is simulated.
+        EngineLoop.Step();
+        List<string> heard = Record(() =>
+        {
+            Input.ReleaseMouseButton(1);
+            nav.SignupWithNumberButtonSound();
+        });
+        Assert.Empty(heard);
+    }
+
+    // Runs body with a recorder on every EventManager event and returns the names in firing order.
+    static List<string> Record(Action body)
+    {
+        var heard = new List<string>();
+        // Reflection attaches a recorder to every event on EventManager, with a null target, so
+        // these are static events.
+        var handlers = typeof(EventManager).GetEvents().ToDictionary(e => e, e => (Action)(() => heard.Add(e.Name)));
+        foreach (var pair in handlers)
+        {
+            pair.Key.AddEventHandler(null, pair.Value);
+        }
+        try
+        {
+            body();
         }
         finally
         {
             // Handlers are removed in finally so the recorder does not stay subscribed to the
-            // static events after this test.
+            // static events after the test.
             foreach (var pair in handlers)
             {
                 pair.Key.RemoveEventHandler(null, pair.Value);
             }
         }
+        return heard;
     }
 
     // Button, MenuButton, Toggle, text entry (index 3), input field; made inactive so OnEnable sees the lists.
